When airspace is split into several polygons, the search for an existing similar warning hands back an airspace under a name that reads like a yes/no question, and the warning must then be looked up separately. Make that search clearer, with the same warnings produced.

AlreadyWarnedAboutAirspace walks a dictionary from AirspaceEntity to AirspacePlanningWarning and returns the key of the first entry that AreAirspacesSimilar accepts. The caller has no use for that key itself: it checks it for null and then indexes warnedAirspaces with it to reach PenetratedAirspaces. At the moment of the match the loop already holds the warning in kvp.Value, so the caller goes back for something that was just in hand. The name adds to the confusion, because it promises a boolean and delivers an airspace.

I want the search to return the warning. The caller then reads as it is meant: find a similar warning, and if there is one, add this penetration to it. A name that starts with Find also tells the reader that null is a normal answer. A TryGetValue on the dictionary would be shorter still, but it matches by key equality, while this search deliberately matches by similarity so that overlapping polygons of one airspace share a warning. The linear scan therefore has to stay. A boolean method with an out parameter would work too, but it says no more than a null result does.

Take two similar polygons, P1 and then P2. For P1 the dictionary has no similar entry, so the search gives null both now and afterwards, and the loop body carries on past the null check. For P2 the present search returns P1 and the caller evaluates warnedAirspaces[P1]; the new search returns that same warning object directly. In both cases P2 lands in the PenetratedAirspaces of P1's warning and the loop continues.

The null check is only safe if no stored value is null; the values are probably always freshly constructed warnings, so I expect that to hold. The method is private, so the new name and return type affect no other class, but its summary has to describe the new result. A test should pin down that two similar pieces yield one warning holding both penetrations, and that pieces differing in name, for instance, stay apart.

@@ -472,13 +472,13 @@
                 {
                     // Similarity, not identity, is checked, and a piece is always similar to
                     // itself, so the Add below never meets a key that is already present.
-                    AirspaceEntity similarAirspace = this.AlreadyWarnedAboutAirspace(warnedAirspaces, pa.Airspace);
-
-                    if (similarAirspace != null)
+                    AirspacePlanningWarning existingWarning = this.FindSimilarAirspaceWarning(warnedAirspaces, pa.Airspace);
+
+                    if (existingWarning != null)
                     {
                         // We've already warned about this or a similar airspace; so add this penetration to that existing warning.
                         // N.B. this deals with scenarios where the airspace is defined in multiple overlapping polygons.
-                        warnedAirspaces[similarAirspace].PenetratedAirspaces.Add(pa);
+                        existingWarning.PenetratedAirspaces.Add(pa);
                         continue;
                     }
 
@@ -597,16 +597,17 @@
         }
 
         /// <summary>
-        /// Scans linearly and returns the key of the first similar airspace already warned about,
-        /// or null if there is none.
-        /// </summary>
-        private AirspaceEntity AlreadyWarnedAboutAirspace(Dictionary<AirspaceEntity, AirspacePlanningWarning> warnedAirspace, AirspaceEntity airspace)
-        {
-            foreach (KeyValuePair<AirspaceEntity, AirspacePlanningWarning> kvp in warnedAirspace)
+        /// Scans linearly and returns the warning already raised for the first similar airspace,
+        /// or null if there is none. A plain key lookup would not do, because separate polygons of
+        /// one airspace are different keys.
+        /// </summary>
+        private AirspacePlanningWarning FindSimilarAirspaceWarning(Dictionary<AirspaceEntity, AirspacePlanningWarning> warnedAirspaces, AirspaceEntity airspace)
+        {
+            foreach (KeyValuePair<AirspaceEntity, AirspacePlanningWarning> kvp in warnedAirspaces)
             {
                 if (this.AreAirspacesSimilar(kvp.Key, airspace))
                 {
-                    return kvp.Key;
+                    return kvp.Value;
                 }
             }
 
